Neither tab of the awaiting-sync screen can start over from the top. A tab reads its first page on the first visit only. Switching back to it keeps the rows already read, and the refresh action only reads further pages. Once a sync has run, or new data has been recorded, the list keeps showing stale rows, and paging continues from an offset that no longer fits the data.

Each tab needs its own bindable action that throws away the rows read so far and shows the current first page again. A failed attempt must leave the tab as it was.

Today each tab has two ways of reading data. `OnCurrentPageChanged` reads the first page, but only while that tab's list is still null; after that it returns straight away. `ExecuteItemRefreshCommand` and `ExecuteExamRefreshCommand` read whatever page the tab's offset points at and then move the offset forward by `PageSize`. `LoadItems` and `LoadExams` append to the bound list when the tab's refreshing flag is set, and otherwise replace the list with the page they just read. None of these paths ever puts the offset back to zero once a tab has been opened.

That is the gap. The data here is by definition transient, because rows leave the set as soon as a sync takes them, and `syncService.LastSyncDate` is read on every query. Here is an example with today's lines. Twenty items are awaiting sync. The first visit reads 15 rows and sets `ItemsPageOffset` to 15. Since 15 == 0 + 15, `ItemCanLoadMore` is true. A pull-to-refresh with `ItemIsRefreshing` set appends the remaining 5, and `ItemCanLoadMore` becomes 20 == 15 + 15, which is false. The offset moves to 30.

Now a sync runs and twelve of those rows go out. The tab still lists all 20. Switching away and back returns early because `ItemsList` is not null. Another refresh asks for rows from offset 30, gets nothing and appends nothing. If it runs without the refreshing flag, it even replaces the list with that empty page. The user has no way back to the real eight rows short of leaving the screen.

What I want is a per-tab reload. It reads the page at offset zero into a fresh collection, replaces the bound list, and leaves the offset pointing at the next page. The view can then bind it to whatever gesture fits. On the same data, a reload after the sync reads 8 rows, so `ItemsList` becomes those 8. `ItemCanLoadMore` is computed as 8 == 0 + 15, which is false, and `ItemsPageOffset` becomes 15.

I considered dropping the `ItemsList != null` early return so that every tab switch reloads. That would throw away pages the user deliberately paged through on every tab switch, which the doc comment on `OnCurrentPageChanged` explicitly promises not to do. I also considered making the existing refresh command reset when the refreshing flag is set. That would change what pull-to-refresh means today, and it would break "load more". A separate command per tab keeps both existing behaviours exactly as they are and adds the missing one.

The core of the change is a private helper per tab, `ReloadItems` and `ReloadExams`. Each one remembers the current offset, sets it to 0, and calls the loader in a forced-replace mode. On success it sets the offset to `PageSize`. If the loader throws, the helper puts the old offset back and rethrows. That rollback matters. The loaders read the offset property directly, so I have to zero it before the call. Without the restore, a failed reload would leave a tab that still shows 20 rows with an offset of 0, and the next "load more" would re-append rows already on screen. Because the data manager call is the first thing each loader does, a throw happens before the list is touched, so the list also stays as it was.

The forced-replace mode is needed because the loaders decide between appending and replacing purely from `ItemIsRefreshing` or `ExamIsRefreshing`. If the view wires the reload to the pull gesture, that flag will be true while the reload runs, and the loader would append the first page onto the old rows. So `LoadItems` and `LoadExams` take an optional `replace` parameter that defaults to false and turns the condition into "refreshing and not replace". Existing callers pass nothing and behave exactly as before. I also fix the comment above that branch, which currently says every non-refresh call replaces the list; it needs to mention the forced case.

With the helpers in place, the first-visit path in `OnCurrentPageChanged` is really just a reload of a tab whose offset is still 0. I route it through the same helpers instead of keeping a second copy of "load, then set offset to `PageSize`". For the normal case the outcome is identical. The offset starts at 0, the loader replaces the null list with a new collection, and the offset becomes 15. A failed first load still leaves the list null, so the documented retry on the next switch still holds. The helper restores the previous offset, which was 0. One small improvement falls out of this. If the refreshing flag happens to be set during a first visit, the old code would have tried `ItemsList.Add` on a null list, while now it builds a fresh list.

The helpers also clear the tab's selected item after a successful reload. The selected row may no longer be among the new first page, or may have synced away entirely. Keeping a selection that points at an object outside the bound list would be confusing. On a first visit the selection is already null, so nothing observable changes there.

The commands mirror the refresh commands. `ItemReloadCommand` and `ExamReloadCommand` are lazily created public `Command` properties, so the page can bind them by name, and each backing field sits next to the existing refresh field. The execute methods run on the main thread through `Device.InvokeOnMainThreadAsync`, because the helpers replace a bound `ObservableCollection`. They catch, log with `Log.Error` and call `ShowErrorMessage` in the same way as the refresh path. They also clear the tab's refreshing flag afterwards. If the reload was started by the pull gesture, the indicator would otherwise spin forever, and clearing an already-false flag is harmless.

Concurrency between the two commands is not a new concern. Both funnel through the main thread, so a reload and a refresh for the same tab run one after the other, never interleaved. Whichever runs second sees a consistent list and offset. For example, a reload followed by a refresh reads rows 15–29 and appends them to the fresh first page.

The two tabs stay independent. `ReloadItems` touches only `ItemsPageOffset`, `ItemsList`, `ItemCanLoadMore` and `ItemSelectedItem`, and the exam helper only its own four members. Reloading one tab therefore neither shifts the other's paging nor forces it to reload. Items keep their division and customer filter from the session, because that lives inside `LoadItems` and is untouched. The navigation entry point in the menu keeps constructing the view model the same way, since the constructor does not change.

A test should pin down several things. After N refreshes, a reload leaves the list equal to exactly the first page and the offset at `PageSize`. A reload with the refreshing flag set still replaces rather than appends. `CanLoadMore` is true after a reload only when a full page of 15 comes back. When the data manager throws during a reload, the previous list, offset and selection survive, and the error path runs. A final case should cover the first visit: opening a tab still loads page one and sets its offset to 15. A failed first visit must still leave the list null, so the next switch retries.

@@ -28,12 +28,14 @@
         private ObservableCollection<ItemSummaryDto> itemsList;
         private ItemSummaryDto itemSelectedItem;
         private Command itemRefreshCommand;
+        private Command itemReloadCommand;
         private bool itemCanLoadMore;
         private bool itemIsRefreshing;
         
         private ObservableCollection<InspectionSummaryDto> examsList;
         private InspectionSummaryDto examSelectedItem;
         private Command examRefreshCommand;
+        private Command examReloadCommand;
         private bool examCanLoadMore;
         private bool examIsRefreshing;
 
@@ -118,6 +120,40 @@
                 ItemIsRefreshing = false;
             });
         }
+        /// <summary>
+        /// Starts the items tab over from its first page, replacing the rows read so far, so rows
+        /// synced since the tab was opened drop out and newly recorded ones show up.
+        /// </summary>
+        public Command ItemReloadCommand
+        {
+            get
+            {
+                return itemReloadCommand ??
+                       (itemReloadCommand = new Command(async () =>
+                       {
+                           await ExecuteItemReloadCommand();
+                       }));
+            }
+        }
+        Task ExecuteItemReloadCommand()
+        {
+            // Same thread and error handling as the refresh; a failed reload keeps the list and
+            // offset the tab had before.
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    ReloadItems();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(null, exception);
+                    ShowErrorMessage();
+                }
+                // Cleared as the refresh does, in case the reload was started by the pull gesture.
+                ItemIsRefreshing = false;
+            });
+        }
         public bool ItemCanLoadMore
         {
             get { return itemCanLoadMore; }
@@ -179,6 +215,36 @@
                 ExamIsRefreshing = false;
             });
         }
+        /// <summary>
+        /// Same as the item reload: the exams tab starts over from its first page.
+        /// </summary>
+        public Command ExamReloadCommand
+        {
+            get
+            {
+                return examReloadCommand ??
+                       (examReloadCommand = new Command(async () =>
+                       {
+                           await ExecuteExamReloadCommand();
+                       }));
+            }
+        }
+        Task ExecuteExamReloadCommand()
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    ReloadExams();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(null, exception);
+                    ShowErrorMessage();
+                }
+                ExamIsRefreshing = false;
+            });
+        }
         public bool ExamCanLoadMore
         {
             get { return examCanLoadMore; }
@@ -226,10 +292,9 @@
                         return;
                     }
 
-                    LoadItems();
-                    // Set rather than added: after this first-page load, the next refresh reads
-                    // from row PageSize (15).
-                    ItemsPageOffset = PageSize;
+                    // A first visit is a reload of a tab whose offset is still 0: afterwards the
+                    // next refresh reads from row PageSize (15).
+                    ReloadItems();
                 }
                 else if (CurrentPage == "Exams")
                 {
@@ -238,9 +303,8 @@
                         return;
                     }
 
-                    LoadExams();
                     // Same as for items: the next exams refresh reads from row 15.
-                    ExamsPageOffset = PageSize;
+                    ReloadExams();
                 }
             }
             catch (Exception exception)
@@ -250,15 +314,37 @@
             }
         }
 
-        private void LoadItems()
+        /// <summary>
+        /// Reads the items tab's first page into a fresh list and points the offset at the page
+        /// after it. If the read throws, the offset is put back and the list is left as it was.
+        /// </summary>
+        private void ReloadItems()
+        {
+            var previousOffset = ItemsPageOffset;
+            ItemsPageOffset = 0;
+            try
+            {
+                LoadItems(true);
+            }
+            catch
+            {
+                ItemsPageOffset = previousOffset;
+                throw;
+            }
+            ItemsPageOffset = PageSize;
+            // The selected row may not be on the new first page any more.
+            ItemSelectedItem = null;
+        }
+
+        private void LoadItems(bool replace = false)
         {
             // Items are narrowed to the session's division and customer; exams below use only the
             // sync date and paging.
             var tmpList = dataManager.GetAwaitingSyncItems(sessionViewModel.DivisionId,
                 sessionViewModel.CustomerId, syncService.LastSyncDate, ItemsPageOffset, PageSize);
-            // A refresh appends the new page to the list in place; any other call builds a fresh
-            // collection and replaces the bound list.
-            if (ItemIsRefreshing)
+            // A refresh appends the new page to the list in place; a forced replace (a reload) or
+            // any other call builds a fresh collection and replaces the bound list.
+            if (ItemIsRefreshing && !replace)
             {
                 foreach (var item in tmpList)
                 {
@@ -276,10 +362,30 @@
             ItemCanLoadMore = ItemsList.Count > 0 && ItemsList.Count == ItemsPageOffset + PageSize;
         }
 
-        private void LoadExams()
+        /// <summary>
+        /// Same as ReloadItems, for the exams tab.
+        /// </summary>
+        private void ReloadExams()
+        {
+            var previousOffset = ExamsPageOffset;
+            ExamsPageOffset = 0;
+            try
+            {
+                LoadExams(true);
+            }
+            catch
+            {
+                ExamsPageOffset = previousOffset;
+                throw;
+            }
+            ExamsPageOffset = PageSize;
+            ExamSelectedItem = null;
+        }
+
+        private void LoadExams(bool replace = false)
         {
             var tmpList = dataManager.GetAwaitingSyncExams(syncService.LastSyncDate, ExamsPageOffset, PageSize);
-            if (ExamIsRefreshing)
+            if (ExamIsRefreshing && !replace)
             {
                 foreach (var item in tmpList)
                 {
